Several abilities of a provider code generation are optional and sit in separate interfaces. Three of those interfaces do not even show that they belong to a provider code generation. Callers have to know each one, cast to it themselves and handle the case where it is missing, and they do so in different styles.

Code that holds a provider code generation should be able to ask it directly for every optional part and get a harmless answer when the provider does not offer it. Existing providers and existing casts must keep working unchanged, and the documentation should make the relationship clear.

The provider contract is split up: there is a basic code generation interface, and extra abilities live in interfaces of their own. IProviderCodegenerationAdditional, IProviderCodegenerationAdditionalInitializeDecl and IProviderCodegenerationExpectsInitializeCall declare no base interface, and their summaries do not say which object is supposed to implement them. Someone reading one of them cannot tell that it is meant to be found by a type test on the provider's code generation object.

The callers show that this is how it works. DataSourceObject tests its provider code generator with "is" against IProviderCodegenerationAdditional, while DatasourcesInstanceLanguagemodel uses "as" for IProviderCodegenerationAdditionalInitializeDecl and loops over the pragma statements of a second reference. Each caller therefore carries the knowledge of which interface to look for and what its absence means. That knowledge belongs next to the contracts.

The obvious structural fix would be to let the three loose interfaces derive from IProviderCodegeneration, or to move their members into it. I reject both. A type that implements one of them without the basic interface would stop compiling in the first case, and every provider lacking the extra members would stop compiling in the second. These interfaces carry the ReleasedInterface attribute, so I treat their shape as fixed. Default interface members would avoid some of that, but they need a language version and runtime that I cannot assume here.

Extension methods on IProviderCodegeneration give callers the same convenience without touching any interface. I add one static class with five methods, one per optional ability: pragma statements, additional language model, additional variables, initialize callee, and statements after a concurrent online change. Each does the cast once and defines the answer for a provider that lacks the ability. The method names differ from the interface members, so a call such as CreateAdditionalPragmaStatements still reads unmistakably as the provider's own member.

The missing case needs a fitting answer for each kind of result. For the three sequences it is an empty sequence, so a loop simply does nothing; this is why System.Linq joins the using directives, for Enumerable.Empty. For the initialize callee there is no neutral expression, so the answer is null and the summary says so. Generating the additional language model has no result at all, so that method returns a bool telling whether the provider took part. A caller that does more work only for such providers can still branch on it.

Take a provider object that implements only IProviderCodegeneration. Today "as IProviderCodegenerationAdditionalInitializeDecl" yields null, and reading Variables from it without a check throws a NullReferenceException. With the new methods, asking for the additional variables gives a sequence of zero elements, the initialize callee is null, and the language model method returns false without touching the model passed in.

Now take a provider that also implements IProviderCodegeneration2 and returns two pragma statements. The caller gets exactly the sequence the provider created, with the same two statements in the same order, because the result is handed on without copying or filtering. The provider is asked once per call, as with a direct cast. If a provider that has the ability returns null, that null also comes through; I do not want to hide a faulty provider behind an empty sequence. A null code generation reference behaves like a provider without abilities, since "as" on null gives null, and that matches what a plain type test does.

The three loose interfaces get a short remark saying that they are optional and are looked up on the IProviderCodegeneration object, with a pointer to the new class. I keep ReleasedInterface off that class, since it is not an interface and whether the attribute permits classes still has to be checked. Existing casts remain valid, so callers can move over whenever it suits them; the code generation reference they hold is probably already typed as IProviderCodegeneration, which is what the methods extend.

Tests should use two small fakes. One implements only the basic interface and pins the absent answers: three empty sequences, a null callee and false. The other implements all optional interfaces and pins that each result is the very object the provider returned, that the language model and the settings instance arrive unchanged, and that the language model method returns true after exactly one call. A mix with only one ability present is worth adding as well, because it would catch a method that casts to the wrong interface.

@@ -1,6 +1,7 @@
 namespace PELTELOR.ElreVia.DataSourcesObject
 {
     using System.Collections.Generic;
+    using System.Linq;
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.Core.LanguageModel;
     using PELTELOR.ElreVia.DataSourcesObject.Provider;
@@ -40,6 +41,7 @@
     /// <summary>
     /// Generation of an additional language model
     /// </summary>
+    /// <remarks>Optional, looked up on the IProviderCodegeneration object, see <see cref="ProviderCodegenerationExtensions"/></remarks>
     [ReleasedInterface]
     public interface IProviderCodegenerationAdditional
     {
@@ -51,6 +53,7 @@
     /// <summary>
     /// Additional variable declarations of a provider code generation
     /// </summary>
+    /// <remarks>Optional, looked up on the IProviderCodegeneration object, see <see cref="ProviderCodegenerationExtensions"/></remarks>
     [ReleasedInterface]
     public interface IProviderCodegenerationAdditionalInitializeDecl
     {
@@ -61,6 +64,7 @@
     /// <summary>
     /// Provider code generation which expects an initialize call
     /// </summary>
+    /// <remarks>Optional, looked up on the IProviderCodegeneration object, see <see cref="ProviderCodegenerationExtensions"/></remarks>
     [ReleasedInterface]
     public interface IProviderCodegenerationExpectsInitializeCall
     {
@@ -78,4 +82,55 @@
         /// <param name="settingsInstance">The settings instance</param>
         IEnumerable<IStatement> CreateAfterConcurrentStatements(IExpression settingsInstance);
     }
+
+    /// <summary>
+    /// Access to the optional parts of a provider code generation
+    /// </summary>
+    public static class ProviderCodegenerationExtensions
+    {
+        /// <summary>Returns the additional pragma statements, empty if the provider does not support them</summary>
+        /// <param name="codegen">The provider code generation</param>
+        public static IEnumerable<IStatement> GetAdditionalPragmaStatements(this IProviderCodegeneration codegen)
+        {
+            IProviderCodegeneration2 codegen2 = codegen as IProviderCodegeneration2;
+            return codegen2 != null ? codegen2.CreateAdditionalPragmaStatements() : Enumerable.Empty<IStatement>();
+        }
+
+        /// <summary>Generates the additional language model, returns false if the provider does not support it</summary>
+        /// <param name="codegen">The provider code generation</param>
+        /// <param name="lm">The language model</param>
+        public static bool GenerateAdditionalLanguageModelIfSupported(this IProviderCodegeneration codegen, ILanguageModel lm)
+        {
+            IProviderCodegenerationAdditional additional = codegen as IProviderCodegenerationAdditional;
+            if (additional == null)
+                return false;
+            additional.GenerateAdditionalLanguageModel(lm);
+            return true;
+        }
+
+        /// <summary>Returns the additional variables, empty if the provider does not support them</summary>
+        /// <param name="codegen">The provider code generation</param>
+        public static IEnumerable<IProviderVariableDeclartion> GetAdditionalVariables(this IProviderCodegeneration codegen)
+        {
+            IProviderCodegenerationAdditionalInitializeDecl decl = codegen as IProviderCodegenerationAdditionalInitializeDecl;
+            return decl != null ? decl.Variables : Enumerable.Empty<IProviderVariableDeclartion>();
+        }
+
+        /// <summary>Returns the callee of the initialize call, null if the provider expects no such call</summary>
+        /// <param name="codegen">The provider code generation</param>
+        public static IExpression GetInitializeCalleeOrNull(this IProviderCodegeneration codegen)
+        {
+            IProviderCodegenerationExpectsInitializeCall expectsCall = codegen as IProviderCodegenerationExpectsInitializeCall;
+            return expectsCall != null ? expectsCall.GetInitializeCallee() : null;
+        }
+
+        /// <summary>Returns the statements executed after a concurrent online change, empty if the provider does not support them</summary>
+        /// <param name="codegen">The provider code generation</param>
+        /// <param name="settingsInstance">The settings instance</param>
+        public static IEnumerable<IStatement> GetAfterConcurrentStatements(this IProviderCodegeneration codegen, IExpression settingsInstance)
+        {
+            IProviderCodegenerationOnlineChangeAfterConcurrent afterConcurrent = codegen as IProviderCodegenerationOnlineChangeAfterConcurrent;
+            return afterConcurrent != null ? afterConcurrent.CreateAfterConcurrentStatements(settingsInstance) : Enumerable.Empty<IStatement>();
+        }
+    }
 }
